Signing in to an existing account does not put the registration panel into its waiting state, so its controls stay usable while the sign-in is pending and a player can submit again with another email. A pending sign-in should hold the controls, including the exit button, disabled until it completes or fails, as registration does. Any failed attempt, including a refused sign-in, should return the panel to idle.

When sign-in starts, TrySignIn moves m_panelState to WaitingGuid, stores the email in m_username and calls LoginAndLink, and then it simply ends. It never sets m_waitingResponse, the flag whose own comment says it holds the controls disabled and which that comment ties only to a register call. So nothing at this point marks a sign-in as pending, and the form stays live while the answer is on its way.

The harm comes from m_username being a single field. Suppose a player submits first@example.com, then changes the field to second@example.com and submits again before the first answer arrives. Today the second pass overwrites m_username and starts another LoginAndLink, so a result belonging to the first call is handled while m_username already holds second@example.com. With the flag set right after the first LoginAndLink, the controls go off at the next refresh of their state and the second submission has no live button to come from. m_username then still holds first@example.com when the result comes back.

There is a matching gap at the other end. The failure handling already clears m_waitingResponse for every failed result, so a refused sign-in will release the controls without further work. The reset of m_panelState, however, sits inside the block for a failed Link, as the field's comment also records. Take a failed result whose LastOperation is Login: today m_panelState stays at WaitingGuid although nothing is awaited any more. Moving the reset just after that block makes it None for that result too, while a failed Link still ends at None as before. The title chosen inside the block is not touched.

I considered relying on WaitingGuid itself to disable the controls, since sign-in already sets it. That would give the panel two separate notions of being busy, and registration would still need the flag. Using m_waitingResponse for both calls is smaller and keeps one meaning. I set it after the call starts, not before, so that an exception from LoginAndLink does not leave the panel locked. A successful Login result should not release the controls on its own, because the Link step is still to come; the release belongs to the Link result or to a failure. That the client always delivers one of those in the end is probably so, as registration depends on it as well, but it still has to be checked.

One effect players will notice is that they can no longer leave through the exit button during a pending sign-in. That is intended and matches registration. The comments on both fields need to follow, since one speaks only of a register call and the other only of a Link failure. A test should pin down that the controls are off after a valid sign-in is submitted, that they stay off across a successful Login result, and that a failed Login turns the flag off and leaves m_panelState at None.

@@ -157,10 +157,12 @@
                 {
                     errorCategory = m_previousLoginCallType == LoginClient.OperationType.Login ? LanguageManager.GetLocalizedString(LocalizedStringID.Registration_Title_UnableToSignIn) :
                                                                                                  LanguageManager.GetLocalizedString(LocalizedStringID.Registration_Title_UnableToRegister);
-                    // Leaves the WaitingGuid state that TrySignIn set, so the panel returns to its
-                    // idle state.
-                    m_panelState = RegistrationPanel.PanelState.None;
                 }
+
+                // Any failure ends the attempt, whether the login itself was refused or the Link
+                // after it failed. This leaves the WaitingGuid state that TrySignIn set, so the
+                // panel returns to its idle state.
+                m_panelState = RegistrationPanel.PanelState.None;
 
                 
                 m_waitingResponse = false;
@@ -225,6 +227,10 @@
             m_panelState = RegistrationPanel.PanelState.WaitingGuid;
             m_username = email;
             m_loginClient.LoginAndLink(LoginClient.OperationType.Login, Client.ClientSettings.SessionID, email, password, acceptsMarketing);
+            // Set once the call has started, as TryRegister does. The controls stay disabled until
+            // the Link succeeds or any step fails, so a second submit cannot replace m_username
+            // while this call is still pending.
+            m_waitingResponse = true;
         }
 
         /// <summary>
@@ -598,8 +604,8 @@
         private string m_guid;
         private string m_username;
         /// <summary>
-        /// None after construction and after a Link failure, WaitingGuid once sign-in starts.
-        /// OnMessageBoxOKClicked closes the panel for Registered or SignedIn.
+        /// None after construction and after any failed login-client result, WaitingGuid once
+        /// sign-in starts. OnMessageBoxOKClicked closes the panel for Registered or SignedIn.
         /// </summary>
         private PanelState m_panelState;
 
@@ -621,8 +627,8 @@
         private bool m_acceptsMarketing = false;
 
         /// <summary>
-        /// Holds the controls disabled between the start of a register call and the result that
-        /// clears it.
+        /// Holds the controls disabled between the start of a register or sign-in call and the
+        /// result that clears it: a successful Link, or a failure of any operation.
         /// </summary>
         private bool m_waitingResponse;
         /// <summary>
